DbLocation may hold either a folder or the full path of the main .fdb file, but only the per-firm connection strings handle the second form. When DbLocation names the main file, the KSeF connection string quietly points at that same main file, because the file path is taken as is. The firm lookup handles it, but it throws when DbLocation is a bare file name with no folder, and it loses the root separator for a file sitting directly under '/'. I want the KSeF and firm databases always resolved next to the main file, in every one of these forms.

The provider turns one setting, DbLocation, into paths for three kinds of database: the main file, the KSeF file and one file per firm. ResolveDbPath does the common work. It trims trailing separators, and if what is left ends in .fdb in any letter case it returns that path unchanged and ignores the expected file name. Otherwise it appends the expected name using the path's own separator. That rule is right for the main database, where a full .fdb path in DbLocation is exactly the file wanted.

ConnectionStringKsef goes through the same ResolveDbPath, and this is where the gap lies. With DbLocation set to /data/db/Ixvotia3000.fdb, GetDbFileName("KSEF_SR") gives Ksef_sr.fdb, because the path contains '/', and ResolveDbPath then discards it and returns /data/db/Ixvotia3000.fdb. The KSeF connection string ends up with the same Database value as the main one. There is only one DbLocation for all databases, so nobody can point it at the KSeF file on purpose. The result is a connection to the wrong database, and no error is raised at any point.

GetFConnectionStringForFirm already knows about this case. When firmId is positive and the location ends in .fdb, it cuts the string at the last '/' or '\' and passes the folder to CombineSmart along with the firm file name. That inline cut has two weak spots. If DbLocation is a bare name such as IXVOTIA3000.FDB, LastIndexOfAny returns -1 and the range loc[..-1] throws ArgumentOutOfRangeException while the connection string is being built. If the file sits directly under the root, as in /Ixvotia3000.fdb, the cut yields an empty folder. CombineSmart finds no '/' in the empty string and picks '\', so firm 12 comes out as \F00012.fdb on what is plainly a Linux path.

One shared helper fixes all three problems together, and I call it ResolveSiblingDbPath. For a folder location it defers to ResolveDbPath, so folder setups keep producing exactly what they produce today. For a location ending in .fdb it finds the last separator. With no separator it returns the sibling file name alone. With the separator at position 0 it keeps that one root character and appends the name. In every other case it hands the folder part to CombineSmart, just as the firm code does now. Keeping CombineSmart for the ordinary case matters. A mixed path such as C:/DB\IXVOTIA3000.FDB is joined with '/' today, because CombineSmart chooses '/' as soon as the folder contains one, and I don't want to change that result as a side effect.

I considered giving ResolveDbPath a flag that says whether the caller wants the main file. But ResolveDbPath is also called on the fallback branch of the firm method for firmId of zero or less, where the main file is exactly what is wanted. A flag would spread a boolean across every call site. A separate method with a name that says what it returns is clearer. ConnectionStringIxvotia3000 and the non-positive firm branch stay on ResolveDbPath. The KSeF property and the positive firm branch move to the new helper. The condition in the firm method shrinks to firmId > 0, because the .fdb test now lives inside the helper.

Here are some values under the current and new lines. DbLocation /data/db/Ixvotia3000.fdb gives a KSeF path of /data/db/Ixvotia3000.fdb today and /data/db/Ksef_sr.fdb afterwards. For firm 12 it gives /data/db/F00012.fdb both before and after. DbLocation C:\DB\ gives C:\DB\KSEF_SR.FDB for KSeF and C:\DB\F00012.FDB for firm 12, unchanged, because the trailing separator is trimmed and the helper falls through to ResolveDbPath. DbLocation IXVOTIA3000.FDB with firm 12 throws today and gives F00012.FDB afterwards, and its KSeF path changes from IXVOTIA3000.FDB to KSEF_SR.FDB. DbLocation /Ixvotia3000.fdb with firm 12 gives \F00012.fdb today and /F00012.fdb afterwards.

A bare name with no folder is passed to the server as it stands, so the server decides where to look for it. That mirrors what happens to a bare main file name today, so returning the sibling name alone is consistent and does not invent a directory. The letter case of the sibling name still depends only on whether the trimmed DbLocation contains '/'. A bare Windows-style name therefore keeps the upper-case .FDB form, which is what the firm method already chooses for it.

Callers see one deliberate difference. When DbLocation names the main file, ConnectionStringKsef no longer equals ConnectionStringIxvotia3000. The firm method stops throwing for bare names and keeps the root separator. Nothing changes in BuildConnectionString, so the credentials, host, port, pooling and dialect parts of every string stay exactly as they are. The interface members and their signatures stay the same. The provider is registered as a singleton behind its interface, and that still works because only private members are added.

Some comments become stale and need attention. The file header says DbLocation may be a full .fdb file, but it does not say how the other databases are found in that case. I reword it to say the full path is the main file and that the others come from its folder. The ResolveDbPath summary says expectedFileName is ignored for a .fdb location. That stays true, but it should also say this is meant only for the main database and point to the new helper. The example comment in the firm method still holds for its two existing examples, and I extend it with the bare-name case.

A test should pin down the KSeF path for a full Linux-style main file path and for a full Windows-style one, such as C:\DB\IXVOTIA3000.FDB giving C:\DB\KSEF_SR.FDB. It should also cover firm 12 with a bare file name, firm 12 under the root, and the unchanged folder cases with and without a trailing separator. Another case should check that firmId 0 with a full path still returns the main file itself. Checking the Database= segment of the built string is enough for all of these, since the other parts are constant.

@@ -1,9 +1,10 @@
 /*
  * Builds Firebird connection strings for the main, KSeF and per-firm database files. Each member
- * turns DbLocation, which may be a folder or a full .fdb file, into a file path and passes it to
- * BuildConnectionString. That method adds the credentials, host, port and fixed pool and dialect
- * settings. A DbLocation containing '/' is treated as Linux style, with '/' separators and
- * lower-case .fdb names.
+ * turns DbLocation, which may be a folder or the full path of the main .fdb file, into a file path
+ * and passes it to BuildConnectionString. When DbLocation names the main file, the KSeF and firm
+ * files are taken from the same folder. BuildConnectionString adds the credentials, host, port and
+ * fixed pool and dialect settings. A DbLocation containing '/' is treated as Linux style, with '/'
+ * separators and lower-case .fdb names.
  */
 using Microsoft.Extensions.Options;
 
@@ -28,8 +29,9 @@
     public string ConnectionStringIxvotia3000 => BuildConnectionString(
         ResolveDbPath(Cfg.DbLocation, GetDbFileName("IXVOTIA3000")));
 
+    // Baza KSeF leży obok głównej, także gdy DbLocation wskazuje plik głównej bazy.
     public string ConnectionStringKsef => BuildConnectionString(
-        ResolveDbPath(Cfg.DbLocation, GetDbFileName("KSEF_SR")));
+        ResolveSiblingDbPath(Cfg.DbLocation, GetDbFileName("KSEF_SR")));
 
     public string GetFConnectionStringForFirm(int firmId)
     {
@@ -43,12 +45,13 @@
             : (isLinux ? "Ixvotia3000.fdb" : "IXVOTIA3000.FDB");
 
         // A full .fdb path names the main database file; the firm files lie in its folder.
-        var dbFull = firmId > 0 && loc.EndsWith(".fdb", StringComparison.OrdinalIgnoreCase)
-            ? CombineSmart(loc[..loc.LastIndexOfAny(['/', '\\'])], fileName)
+        var dbFull = firmId > 0
+            ? ResolveSiblingDbPath(loc, fileName)
             : ResolveDbPath(loc, fileName);
 
         // For example, DbLocation /data/db/Ixvotia3000.fdb with firm 12 is cut back to /data/db
-        // and yields /data/db/F00012.fdb. A folder such as C:\DB gives C:\DB\F00012.FDB.
+        // and yields /data/db/F00012.fdb. A folder such as C:\DB gives C:\DB\F00012.FDB, and a
+        // bare file name such as IXVOTIA3000.FDB gives just F00012.FDB.
         return BuildConnectionString(dbFull);
     }
 
@@ -98,8 +101,28 @@
     }
 
     /// <summary>
+    /// Path of a database that lies next to the main one. A folder DbLocation is handled as in
+    /// ResolveDbPath. A DbLocation naming the main .fdb file is cut back to that file's folder,
+    /// keeping a leading root separator, and a bare file name with no folder gives fileName alone.
+    /// </summary>
+    private static string ResolveSiblingDbPath(string dbLocationOrFile, string fileName)
+    {
+        var path = NormalizeBasePath(dbLocationOrFile);
+        if (!path.EndsWith(".fdb", StringComparison.OrdinalIgnoreCase))
+            return ResolveDbPath(path, fileName);
+
+        var cut = path.LastIndexOfAny(['/', '\\']);
+        if (cut < 0)
+            return fileName; // sama nazwa pliku, bez folderu
+        return cut == 0
+            ? path[..1] + fileName
+            : CombineSmart(path[..cut], fileName);
+    }
+
+    /// <summary>
     /// A DbLocation ending in .fdb, in any letter case, is taken as the file itself and
-    /// expectedFileName is ignored. Otherwise the name is appended using the path's own separator.
+    /// expectedFileName is ignored; this suits only the main database, the others go through
+    /// ResolveSiblingDbPath. Otherwise the name is appended using the path's own separator.
     /// </summary>
     private static string ResolveDbPath(string dbLocationOrFile, string expectedFileName)
     {
